The emails sent when a client category, category list entry or client record changes do not say clearly what happened. The subject always announces a new record, even when one was edited or deleted, so a deletion looks like a sign-up until someone opens the mail. The note that callers can pass along with a category list or client change never reaches the reader at all. Subjects should tell new, edited and deleted records apart and identify the edited or deleted one, and a supplied note should appear in the body. Mails for new records keep today's subject.

The three email notices share one habit: the last argument to SendMail contains a fixed phrase that begins with "New". It reads "New Business Category info", "New Business Member" or "New Client Account", followed by "Submitted From" and the upper-cased client name. The action parameter is in scope at each of those calls, but it plays no part in the phrase. That argument is most probably the subject, since the comment in the client overload calls it that.

The action does influence the body. Each overload has three conditions that produce "Created by", "Edited by" or "Deleted by", so the information exists, but only for somebody who opens the mail and reads past the ID. A person scanning a mailbox sees the same heading for a sign-up and for a deletion, and the deletion is the one where a quick reaction matters most.

The second gap is the note. The client overload declares a note parameter with an empty default, and the category list overload takes the same parameter, yet neither puts it in the mail. A caller who explains why a client is being removed gets no error and no sign that the explanation is lost. The parameter makes a promise that the body does not keep, so I treat this as part of the same problem: the mail does not tell its reader what happened and why.

Take a client record with EntryID 42, deleted with UpdatedBy "admin", on a site whose client name is "acme", with the note "Contract ended", a line feed, and "Data exported". Under the present lines the body says "Client ID: 42" and "Deleted by: admin" and then goes straight on to "Folder Name". The heading is "Notifications: New Client Account Submitted From ACME-Web" after its leading CRLF. The heading is misleading, and the note is nowhere.

With the new lines the same call gives "Notifications: Deleted Client Account (ID 42) Submitted From ACME-Web", again after the leading CRLF. The body has "Client ID: 42", "Deleted by: admin", "Change note: Contract ended", then "Data exported" indented by four spaces, and only then "Folder Name". The reader learns the action and the record from the subject, and the reason from the first few lines of the body.

For a creation I want no difference in the heading. A category created on the same site still yields "New Business Category info Submitted From ACME-Web", character for character. Someone may well have mailbox rules that look for this phrase, and it is accurate for new records. I also keep the "Submitted From" ending for the other two actions, so a rule that matches on that part keeps working. A rule that matches on the word "New" stops catching edits and deletions, which is the point of the change.

The CrudAction type probably has members beyond Create, Edit and Delete. The present conditions add no actor line for such an action, while the heading still says "New". I preserve both results: the subject helper starts from the "New" wording and replaces it only for Edit and Delete, and the actor text starts empty. Inventing wording for an action whose meaning I have not confirmed would be a guess, and nothing in the request calls for it.

I put the record ID in the subject only for edits and deletions. Several of these can arrive close together, and without an ID they would have identical subjects, which many mail programs fold into one conversation. The ID is already the first labelled item in each body, so it gives the reader nothing new, just earlier. For creations I leave it out, because adding it there would break the promise that those subjects stay as they are.

The simplest alternative is to add two more conditions beside each SendMail call and a note condition beside each set of actor lines. That means writing the same wording three times, and the copied actor conditions already show how this grows. Instead I introduce three small private static helpers next to the overloads: one for the subject, one for the actor line and note together, and one that lays out the note. Each overload then supplies only what really differs, namely its record kind and its own values.

The helpers take the ID and the two user fields as object. Apart from passing the ID to GetEmailSmsAddress, the present code only ever concatenates these values into text, and concatenating an object gives the same text as concatenating the property directly, including nothing at all for null. Typing them as string would assume something about the models that I would first have to check. I also keep plain equality tests against CrudAction rather than a switch, because that is the form the present conditions already use and it needs no further assumption about the type.

The note needs some care because the body is made of labelled lines. If a note with several lines went in as it stands, its second line could look like another field of the record. So I split on all three common line endings, print the first line after "Change note: ", and indent the rest. Blank lines inside the note are skipped, and the result always ends in CRLF like the neighbouring lines. The label says "Change note" so that nobody takes it for a stored value of the record.

A note that is null, empty or only whitespace adds nothing, so a caller who relies on the default gets the same body as today. Callers who already pass real text will now see it in the mail, and that is a visible effect. I still have to check what those callers send, in case one of them uses the parameter for something internal. The category overload has no note to offer, so it passes an empty string. I prefer that to widening its signature, since the need is to deliver notes that callers can already give.

Nothing changes for callers in terms of signatures. I know that the program has other SendChangeNotification methods, for example for SchoolTimetable and SchoolActivity, which are static and take an entry and an action. They are separate overloads for other record types, so their notices are unaffected. Because the class is split across files, the helper names have to be unique within it. I start them all with GetChangeNotice, and a quick search should confirm that nothing else uses those names.

Tests should pin down the subject for each of the three record kinds under Create, Edit and Delete, with the Create text compared in full, including the leading CRLF. For the body I would check the actor line alone when the note is null, empty or blank, then a single-line note, then notes broken by CRLF, by a line feed and by a lone carriage return. An action outside the three known ones deserves a case as well: "New" wording, no actor line, and a supplied note still printed. As the helpers are private, these checks probably have to observe what reaches SendMail.

@@ -33,12 +33,9 @@
                 var body = "KKNBZ";
 
                 body = body + "Category ID: " + item.EntryID + "\r\n";
-                // At most one of these three actor lines is added; an action other than Create,
-                // Edit or Delete adds none. For example, Edit with UpdatedBy "admin" appends
-                // "Edited by: admin\r\n".
-                if (action == CrudAction.Create) body = body + "Created by: " + item.CreatedBy + "\r\n";
-                if (action == CrudAction.Edit) body = body + "Edited by: " + item.UpdatedBy + "\r\n";
-                if (action == CrudAction.Delete) body = body + "Deleted by: " + item.UpdatedBy + "\r\n";
+                // This overload takes no note, so only the actor line can be added here. For
+                // example, Edit with UpdatedBy "admin" appends "Edited by: admin\r\n".
+                body = body + GetChangeNoticeLines(action, item.CreatedBy, item.UpdatedBy, "");
                 // ParentFK is nullable, so the line is left out when there is no parent rather
                 // than printing a blank value.
                 if (item.ParentFK != null) body = body + "Parent ID: " + item.ParentFK.Value.ToString() + "\r\n";
@@ -48,9 +45,11 @@
                 // The sender is the signed-in user's email, so the notice appears to come from
                 // whoever made the change.
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
-                // The last argument starts with a CRLF and ends with the upper-cased client name,
-                // e.g. a client name of "acme" gives "...Submitted From ACME-Web".
-                await SendMail(toAddress, fromAddress, "", "", body, "\r\nNotifications: New Business Category info Submitted From " + clientName.ToUpper() + "-Web");
+                // The last argument starts with a CRLF, names the action and ends with the
+                // upper-cased client name, e.g. a client name of "acme" gives
+                // "...Submitted From ACME-Web".
+                var subject = GetChangeNoticeSubject(action, "Business Category info", item.EntryID, clientName);
+                await SendMail(toAddress, fromAddress, "", "", body, subject);
                 toAddress = null;
                 fromAddress = null;
                 body = null;
@@ -84,16 +83,16 @@
                 var body = "KKNBZX";
 
                 body = body + "Category List ID: " + item.EntryID + "\r\n";
-                if (action == CrudAction.Create) body = body + "Created by: " + item.CreatedBy + "\r\n";
-                if (action == CrudAction.Edit) body = body + "Edited by: " + item.UpdatedBy + "\r\n";
-                if (action == CrudAction.Delete) body = body + "Deleted by: " + item.UpdatedBy + "\r\n";
+                // Unlike the category overload, this one can carry a note from the caller.
+                body = body + GetChangeNoticeLines(action, item.CreatedBy, item.UpdatedBy, note);
 
                 // Both foreign keys are written every time through ToString, with no null check.
                 body = body + "Category FK: " + item.CategoryFK.ToString() + "\r\n";
                 body = body + "Client FK: " + item.ClientFK.ToString() + "\r\n";
                 var toAddress = emailAddress;
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(toAddress, fromAddress, "", "", body, "\r\nNotifications: New Business Member Submitted From " + clientName.ToUpper() + "-Web");
+                var subject = GetChangeNoticeSubject(action, "Business Member", item.EntryID, clientName);
+                await SendMail(toAddress, fromAddress, "", "", body, subject);
                 toAddress = null;
                 fromAddress = null;
                 body = null;
@@ -110,7 +109,8 @@
         }
 
         /// <summary>
-        /// Same flow again, for a client record, with a much longer body.
+        /// Same flow again, for a client record, with a much longer body. A note that is not blank
+        /// is printed near the top of the email, right after the line naming who made the change.
         /// </summary>
         public async Task SendChangeNotification(XSysClient item, CrudAction action, string note = "", bool flag = false)
         {
@@ -124,9 +124,7 @@
                 var body = "KKNBZXA";
 
                 body = body + "Client ID: " + item.EntryID + "\r\n";
-                if (action == CrudAction.Create) body = body + "Created by: " + item.CreatedBy + "\r\n";
-                if (action == CrudAction.Edit) body = body + "Edited by: " + item.UpdatedBy + "\r\n";
-                if (action == CrudAction.Delete) body = body + "Deleted by: " + item.UpdatedBy + "\r\n";
+                body = body + GetChangeNoticeLines(action, item.CreatedBy, item.UpdatedBy, note);
                 // SubDomain is always written, under the label "Folder Name".
                 body = body + "Folder Name: " + item.SubDomain + "\r\n";
                 // Reference fields like this one are appended only when not null; an empty string
@@ -172,7 +170,8 @@
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // Sent only after the whole body is built; the subject follows the same pattern as
                 // the other overloads with "Client Account".
-                await SendMail(toAddress, fromAddress, "", "", body, "\r\nNotifications: New Client Account Submitted From " + clientName.ToUpper() + "-Web");
+                var subject = GetChangeNoticeSubject(action, "Client Account", item.EntryID, clientName);
+                await SendMail(toAddress, fromAddress, "", "", body, subject);
                 toAddress = null;
                 fromAddress = null;
                 body = null;
@@ -186,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// Subject of a change notice. It tells new, edited and deleted records apart, so the
+        /// reader knows what happened without opening the mail.
+        /// </summary>
+        private static string GetChangeNoticeSubject(CrudAction action, string recordKind, object entryId, string clientName)
+        {
+            // Create reads "New ...", and so does any action that has no wording of its own here.
+            var what = "New " + recordKind;
+            // Several edits or deletions can arrive close together, so these also carry the ID
+            // to keep their subjects distinct.
+            if (action == CrudAction.Edit) what = "Edited " + recordKind + " (ID " + entryId + ")";
+            if (action == CrudAction.Delete) what = "Deleted " + recordKind + " (ID " + entryId + ")";
+
+            return "\r\nNotifications: " + what + " Submitted From " + clientName.ToUpper() + "-Web";
+        }
+
+        /// <summary>
+        /// Body lines that say who made the change, followed by the caller's note if there is one.
+        /// </summary>
+        private static string GetChangeNoticeLines(CrudAction action, object createdBy, object updatedBy, string note)
+        {
+            // At most one of these three actor lines is used; an action other than Create, Edit
+            // or Delete adds none.
+            var lines = "";
+            if (action == CrudAction.Create) lines = "Created by: " + createdBy + "\r\n";
+            if (action == CrudAction.Edit) lines = "Edited by: " + updatedBy + "\r\n";
+            if (action == CrudAction.Delete) lines = "Deleted by: " + updatedBy + "\r\n";
+
+            return lines + GetChangeNoticeNote(note);
+        }
+
+        /// <summary>
+        /// Lays out a note as one labelled entry, or returns an empty string for a blank note.
+        /// </summary>
+        private static string GetChangeNoticeNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return "";
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            var noteLines = note.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var text = "Change note: " + noteLines[0].Trim() + "\r\n";
+            // Further lines are indented so that they do not look like fields of the record.
+            for (var i = 1; i < noteLines.Length; i++)
+            {
+                var line = noteLines[i].Trim();
+                if (line != "") text = text + "    " + line + "\r\n";
+            }
+
+            return text;
+        }
+
         public static async Task OnChange(XSysClientMenu item, CrudAction action)
         {
         }
